The height and radius of a cylinder rigid body component cannot be changed before the component has been initialized. The setters try to replace the shape on a rigid body that does not exist yet and fail, even though that body would be built from these values later anyway. A related gap: deserializing into a component that is already initialized restores the height and radius fields but leaves the body's old cylinder in place. The reported dimensions should always match the simulated shape, whether they are changed before or after initialization.

The component stores its dimensions in `_height` and `_radius`. The `Height` and `Radius` setters write the field and then immediately assign `RigidBody.Shape = new CylinderShape(_height, _radius)`. The rigid body itself is only created in `OnInitialize`, and the constructor comment says so. The setters are therefore only safe after initialization. The comment on `Height` admits this: "RigidBody must already exist", and the constructors write the fields directly to get around it.

That restriction is a trap for callers. A component is normally configured right after construction and before it is attached and initialized. One existing use does exactly that: it constructs the component with a height of 3 and then sets `Height = 4`. With the present lines, `_height` becomes 4 and the next statement dereferences a rigid body that is probably still null, so the call throws a NullReferenceException. Nothing is lost by allowing the call. `OnInitialize` already builds the shape from `_height` and `_radius`, so a value stored before initialization is exactly what the body would pick up.

The mirror problem sits in `SetObjectData`. It only restores the two fields, and its comment says the shape is built from them later in `OnInitialize`. That holds for a fresh component. On a component whose body already exists, the fields change but the body keeps its old `CylinderShape`. `Height` and `Radius` then report one size while the simulation uses another.

Both cases need the same rule: the fields are the source of truth, and whenever they change, the shape follows if and only if there is a body to hold it. I plan to put that rule in one private helper that rebuilds the cylinder from the current fields when `RigidBody` is not null. Both setters and `SetObjectData` will call it. I considered guarding each setter inline, but that copies the same condition and constructor call into three places that must stay in sync, and the argument order of `CylinderShape` (height first, then radius) is easy to get wrong in one of them. I also considered forcing callers to go through the constructors only. That would leave the public setters as a known failure mode, and it does nothing for deserialization.

The helper is only a fallback for an existing body. `OnInitialize` keeps constructing the body with its own `CylinderShape`, because the body cannot exist before that call. In `SetObjectData` I call the helper after `base.SetObjectData`, so the base restores its state first and the shape swap happens once both dimensions are known. Calling it between the two field reads would briefly build a cylinder from the new height and the old radius. That would be harmless, but it is wasted work.

Two examples. First, a component built with height 3 and radius 0.5 gets `Height = 4` before initialization. Today that throws. With the helper it just sets `_height` to 4, and `OnInitialize` later creates `CylinderShape(4, 0.5)`. Second, an initialized component built with (1, 1) receives serialized data with height 3 and radius 0.5. Today `Height` returns 3 while the body still carries `CylinderShape(1, 1)`. With the helper the body's shape becomes `CylinderShape(3, 0.5)`. After initialization, a setter call behaves as before: the shape is replaced with one built from the new value.

Two comments become false and must be rewritten: the one on `Height` that demands an existing body, and the one in `SetObjectData` that says the shape is only built later. The constructor comment about not touching `RigidBody` stays accurate. The serialization keys "CylinderHeight" and "CylinderRadius" do not change, so saved data keeps loading.

Tests should pin down three things. Setting `Height` or `Radius` on an uninitialized component must not throw, and the initialized body must then use the new values. On an initialized component, the setters must still replace the shape. Deserializing into an initialized component must leave the body's shape matching the restored height and radius. Invalid dimensions such as zero or negative values are passed to `CylinderShape` exactly as before. This fix does not add validation.

@@ -20,13 +20,13 @@
         /// </summary>
         public float Height
         {
-            // Setting Height or Radius replaces the body's shape, so RigidBody must already exist.
-            // The constructors write the fields directly for that reason.
+            // Setting Height or Radius replaces the body's shape once RigidBody exists. Before
+            // OnInitialize only the field changes, and the shape is built from it there.
             get { return _height; }
             set
             {
                 _height = value;
-                RigidBody.Shape = new CylinderShape(_height, _radius);
+                UpdateShape();
             }
         }
 
@@ -41,7 +41,7 @@
             set
             {
                 _radius = value;
-                RigidBody.Shape = new CylinderShape(_height, _radius);
+                UpdateShape();
             }
         }
 
@@ -94,6 +94,17 @@
         }
 
         /// <summary>
+        /// Replaces the body's shape with a cylinder built from the current height and radius,
+        /// if the rigid body has already been created.
+        /// </summary>
+        void UpdateShape()
+        {
+            // Before OnInitialize there is no body yet; OnInitialize builds the shape from the fields.
+            if (RigidBody != null)
+                RigidBody.Shape = new CylinderShape(_height, _radius);
+        }
+
+        /// <summary>
         /// Serializes this object.
         /// Automatically invoked.
         /// </summary>
@@ -113,12 +124,14 @@
         /// </summary>
         public override void SetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the fields are restored here. The shape is built from them later in
-            // OnInitialize.
+            // The fields are restored first. If the body already exists its shape is rebuilt
+            // from them; otherwise OnInitialize builds it later.
             SerializationHelper.DeserializeField(ref _height, info, "CylinderHeight");
             SerializationHelper.DeserializeField(ref _radius, info, "CylinderRadius");
 
             base.SetObjectData(info, context);
+
+            UpdateShape();
         }
     }
 }
